The debug panel has views for PBR output, skin type, additive lighting, skin output and rain output, but only skin output can be reached on screen. PBR output and skin type also claim the same spot. Additive lighting has no way back to normal rendering once used. No button names the active view, and a recreated panel forgets what it left switched on.

Make all five usable on a device without covering the game permanently. Each should show its active view, be able to return to off, and stay accurate when the panel is recreated. Include a way to clear every active view at once.

The panel has five methods that step through a set of global shader keywords: PBRShaderDebugOut, skinType, PBRShaderDisableAddtiveLighting, SkinOutputColor and RainDebugOutput. Each one draws its own button, bumps a counter, disables every keyword in its set and enables one. OnGUI calls only SkinOutputColor, so the other four do nothing for somebody holding a device. Using one of them today means altering OnGUI and making a new build, which defeats the point of an on-screen panel.

Simply calling the other four from OnGUI is not enough. PBRShaderDebugOut and skinType both use Rect(0, 500, 200, 100), so their buttons would sit exactly on top of each other and one of the two would be unusable. The positions were evidently chosen for one button at a time. They need a layout in which the five can coexist.

Additive lighting has a second fault. Its counter starts at 0 with no keyword on, the first press moves it to 1 and enables DEBUG_ADDSPECULAR, and the following presses give DEBUG_ADDDIFFUSEIBL and DEBUG_ADDSPECULARIBL. The fourth press wraps to 0, but case 0 enables DEBUG_ADDDIFFUSE instead of leaving everything off. After one press there is no sequence of presses that returns to the normal picture. The other four sets all treat 0 as off, so this one should do the same.

The third fault is about lifetime. The keywords are set through Shader.EnableKeyword and are global, while the counters are instance fields that begin at 0. Suppose skin output is at 2, so OUTPUT_SKIN_DIFFUSE is on, and the panel is destroyed and created again. The keyword is still on but the new counter says 0, and the next press goes to OUTPUT_SKIN_AMBIENT. That is a small nuisance while the button says only "Skin Output", but it becomes a false statement as soon as the button displays the state.

I want the five sets to share one description: a title, an ordered list of keywords and a current state, where 0 means all off and n means only the n-th keyword is on. A small private nested class, KeywordGroup, holds that, and each method shrinks to a position and a group. The alternative is to keep five switch statements and add label code, an off state and a clearing path to each, which is five chances to let the disable list and the enable cases drift apart. Deriving both from one array rules that out.

The groups become static readonly fields. Their state then lives as long as the type does, which matches the global keywords much better than an instance counter. I considered querying the shader system for each keyword when the panel starts, but other code could have enabled one of them for its own reasons, and more than one could be on. Remembering what this panel chose is simpler and is the thing the label should report. In the example above, a recreated panel still shows OUTPUT SKIN DIFFUSE, and the next press goes on to OUTPUT_SKIN_SPECULAR.

The stepping rule is the state plus one, modulo the number of keywords plus one. For PBR output there are six keywords, so state 6 goes to 7 modulo 7, which is 0, exactly as the present modulo 7 does. Skin type keeps five states, while skin output and rain output keep four each. As long as I list the keywords in the order of the present cases, those four cycles are unchanged press for press.

Additive lighting is the deliberate exception. With four keywords it now has five states, beginning with off. The first press gives DEBUG_ADDDIFFUSE where the counter gives DEBUG_ADDSPECULAR today, the fourth gives DEBUG_ADDSPECULARIBL, and the fifth switches everything off. Since OnGUI does not draw this button at present, nobody's habit on screen is disturbed by the new order.

For the label, the keyword itself is the most honest name, because it is what somebody searches for in the shaders. The longest, CLOSE_NO_SKIN_DIRECT_LIGHTING, probably does not fit in 200 pixels on one line, and a run joined by underscores gives word wrapping nowhere to break. I replace the underscores with spaces for display only and draw with a copy of the skin's button style that has wordWrap on. The copy is made on first use from inside the GUI pass, where GUI.skin is available, and is then kept.

On layout, Skin Output stays at Rect(200, 400, 200, 100) and is always drawn, so the one button people can use now does not move. Only its text grows by the active view. To its left goes a single button that opens and closes the rest, closed by default. When open, the other four occupy a row at y 500, at x 0, 200, 400 and 600, and the clearing button sits at x 400 on the row above. The whole block ends at 800 by 600 pixels, so nothing overlaps, and a closed panel costs the game only one extra button.

Clearing needs some care. The obvious version disables every keyword in all five groups, but names such as SKIN_LOW and SKIN_HIGH may well be set by the game's own quality code. Clearing a rain view should not knock out a skin setting that the tester never touched. So a group whose state is already 0 is skipped, and only groups this panel has changed are switched off. What this does not do is restore a keyword that other code had enabled before the tester stepped that group; stepping disables it already today, and remembering it is a separate matter.

Opening, closing and clearing all happen in the middle of a GUI pass. These are plain GUI calls with explicit rectangles and not automatic layout, so a different number of buttons between one event and the next does not cause a layout mismatch. Drawing Skin Output before the foldable part also keeps its place in the control order the same whether the rest is open or closed.

The comments must follow the behaviour. The description at the top says the panel draws the skin output button and that each cycling method advances a private counter, and the comment in OnGUI says only skin output is drawn. Both become false. The separate s_renderQuality counter stays as it is: it belongs to a quality setting and not to a debug view, and I do not want to widen this work to quality switches.

A test should pin the keyword state after each press. For every group, pressing once per keyword should leave exactly the matching one enabled each time, and one more press should leave none. Additive lighting deserves an explicit check that its fifth press ends with all four keywords off. For clearing, step skin output once, enable SKIN_HIGH from outside, clear, and expect OUTPUT_SKIN_AMBIENT off and SKIN_HIGH still on. Finally, recreate the panel with a view active and check that the label still names it. The layout itself is best checked by eye on a small device.

@@ -1,10 +1,10 @@
 /*
  * A developer panel on screen: Update measures frames per second over fixed windows, and OnGUI
- * shows that rate, or a fixed message on one device model, and draws the skin output button. When
- * its button is pressed, each cycling method advances a private counter modulo its group size. It
- * then clears that group's global shader keywords and enables the one that matches the new state,
- * so at most one keyword per group is on. Other buttons flip a bool instead, and renderQuality
- * also steps the shared GlobalQualitySettings.qualityLevel.
+ * shows that rate, or a fixed message on one device model. It also draws the skin output button and
+ * a button that unfolds the other debug views. Each debug view is a KeywordGroup: a press clears
+ * the group's global shader keywords and enables the next one, with an off state in every cycle,
+ * so at most one keyword per group is on. Other buttons flip a bool or step a quality setting, and
+ * renderQuality also steps the shared GlobalQualitySettings.qualityLevel.
  */
 using UnityEngine;
 using calrivio;
@@ -35,11 +35,28 @@
     /// message and forces a shader keyword.
     /// </summary>
     bool isTarget = false;
-	private int s_pbrDebugOutputType = 0;
-    private int s_skinType = 0;
-    private int s_disableAddtiveLighting = 0;
     private int s_renderQuality = 0;
-    private int s_skinOutput = 0;
+
+    // Static like the global keywords they switch, so a new panel instance still knows which view
+    // is active.
+    private static readonly KeywordGroup s_pbrDebugOutput = new KeywordGroup("pbr output",
+        "CLOSE_SKIN_PS", "CLOSE_NO_SKIN_PS", "CLOSE_NO_SKIN_IBL",
+        "CLOSE_NO_SKIN_DIRECT_LIGHTING", "SIMPLE_CUBEMAP", "CLOSE_SKILL_EFFECT");
+    private static readonly KeywordGroup s_skinType = new KeywordGroup("skin type",
+        "SKIN_UGLY", "SKIN_LOW", "SKIN_MEDIUM", "SKIN_HIGH");
+    private static readonly KeywordGroup s_addtiveLighting = new KeywordGroup("addtive lighting",
+        "DEBUG_ADDDIFFUSE", "DEBUG_ADDSPECULAR", "DEBUG_ADDDIFFUSEIBL", "DEBUG_ADDSPECULARIBL");
+    private static readonly KeywordGroup s_skinOutput = new KeywordGroup("Skin Output",
+        "OUTPUT_SKIN_AMBIENT", "OUTPUT_SKIN_DIFFUSE", "OUTPUT_SKIN_SPECULAR");
+    private static readonly KeywordGroup s_rainDebugOutput = new KeywordGroup("Rain Output",
+        "DEBUG_ALBEDO", "DEBUG_NORMAL", "DEBUG_USEBAKEDLIGHT");
+    private static readonly KeywordGroup[] s_debugViews =
+    {
+        s_pbrDebugOutput, s_skinType, s_addtiveLighting, s_skinOutput, s_rainDebugOutput
+    };
+    private static GUIStyle s_viewButtonStyle;
+    private bool showDebugViews = false;
+
     private string renderQualityStr = string.Empty;
     /// <summary>
     /// Static, so this toggle and the quality button label below keep their values across panel
@@ -53,6 +70,57 @@
     private bool enableSSSSKin = true;
     private bool showPlane = true;
 
+    /// <summary>
+    /// A set of global shader keywords of which at most one is on. State 0 is off; state n has only
+    /// the n-th keyword enabled.
+    /// </summary>
+    private class KeywordGroup
+    {
+        private readonly string title;
+        private readonly string[] keywords;
+        private int state = 0;
+
+        public KeywordGroup(string title, params string[] keywords)
+        {
+            this.title = title;
+            this.keywords = keywords;
+        }
+
+        public string Label
+        {
+            // Spaces instead of underscores let a long keyword wrap inside its button.
+            get { return title + "\n" + (state == 0 ? "off" : keywords[state - 1].Replace('_', ' ')); }
+        }
+
+        public void Next()
+        {
+            state = (state + 1) % (keywords.Length + 1);
+            Apply();
+        }
+
+        public void Reset()
+        {
+            // A group that is already off is skipped, so keywords set by other code survive.
+            if (state != 0)
+            {
+                state = 0;
+                Apply();
+            }
+        }
+
+        private void Apply()
+        {
+            foreach (string keyword in keywords)
+            {
+                Shader.DisableKeyword(keyword);
+            }
+            if (state != 0)
+            {
+                Shader.EnableKeyword(keywords[state - 1]);
+            }
+        }
+    }
+
 
     private void Start()
     {
@@ -86,83 +154,11 @@
 
 	private void PBRShaderDebugOut()
 	{
-        if (GUI.Button(new Rect(0, 500, 200, 100), "pbr output"))
-		{
-			// The state steps 1, 2, … 6, 0; because all six keywords are cleared first, state 0
-			// leaves them all off and each other state leaves exactly one on.
-			s_pbrDebugOutputType ++;
-			s_pbrDebugOutputType %= 7;
-			Shader.DisableKeyword("CLOSE_SKIN_PS");
-			Shader.DisableKeyword("CLOSE_NO_SKIN_PS");
-			Shader.DisableKeyword("CLOSE_NO_SKIN_IBL");
-			Shader.DisableKeyword("CLOSE_NO_SKIN_DIRECT_LIGHTING");
-			Shader.DisableKeyword ("SIMPLE_CUBEMAP");
-			Shader.DisableKeyword("CLOSE_SKILL_EFFECT");
-			switch (s_pbrDebugOutputType)
-			{
-			case 0:
-				Shader.DisableKeyword("CLOSE_SKIN_PS");
-				Shader.DisableKeyword("CLOSE_NO_SKIN_PS");
-				Shader.DisableKeyword("CLOSE_NO_SKIN_IBL");
-				Shader.DisableKeyword("CLOSE_NO_SKIN_DIRECT_LIGHTING");
-				Shader.DisableKeyword ("SIMPLE_CUBEMAP");
-				Shader.DisableKeyword("CLOSE_SKILL_EFFECT");
-				break;
-			case 1:
-				Shader.EnableKeyword("CLOSE_SKIN_PS");
-				break;
-			case 2:
-				Shader.EnableKeyword("CLOSE_NO_SKIN_PS");
-				break;
-			case 3:
-				Shader.EnableKeyword("CLOSE_NO_SKIN_IBL");
-				break;
-			case 4:
-				Shader.EnableKeyword("CLOSE_NO_SKIN_DIRECT_LIGHTING");
-				break;
-			case 5:
-				Shader.EnableKeyword ("SIMPLE_CUBEMAP");
-				break;
-			case 6:
-				Shader.EnableKeyword("CLOSE_SKILL_EFFECT");
-				break;
-			default:
-				break;
-			}
-		}
+		KeywordGroupButton(new Rect(0, 500, 200, 100), s_pbrDebugOutput);
 	}
     private void skinType()
 	{
-        // The label shows the state before this press takes effect.
-        if (GUI.Button(new Rect(0, 500, 200, 100), "skin type:" + s_skinType.ToString()))
-        {
-            s_skinType++;
-            // Five states; state 0 leaves every SKIN_ keyword disabled.
-            s_skinType %= 5;
-            Shader.DisableKeyword("SKIN_UGLY");
-            Shader.DisableKeyword("SKIN_LOW");
-            Shader.DisableKeyword("SKIN_MEDIUM");
-            Shader.DisableKeyword("SKIN_HIGH");
-            switch (s_skinType)
-            {
-                case 0:
-                    break;
-                case 1:
-                    Shader.EnableKeyword("SKIN_UGLY");
-                    break;
-                case 2:
-                    Shader.EnableKeyword("SKIN_LOW");
-                    break;
-                case 3:
-                    Shader.EnableKeyword("SKIN_MEDIUM");
-                    break;
-                case 4:
-                    Shader.EnableKeyword("SKIN_HIGH");
-                    break;
-                default:
-                    break;
-            }
-        }
+        KeywordGroupButton(new Rect(200, 500, 200, 100), s_skinType);
     }
 
 	private void enableDelaySetSkeleton()
@@ -176,34 +172,7 @@
 
     private void PBRShaderDisableAddtiveLighting()
 	{
-		if (GUI.Button(new Rect(0, 600, 200, 100), "addtive lighting"))
-		{
-			s_disableAddtiveLighting++;
-			// Unlike the other groups, state 0 also enables a keyword, so one of the four is
-			// always on after a press; the first press moves to state 1, specular.
-			s_disableAddtiveLighting %= 4;
-			Shader.DisableKeyword("DEBUG_ADDDIFFUSE");
-			Shader.DisableKeyword("DEBUG_ADDSPECULAR");
-			Shader.DisableKeyword("DEBUG_ADDDIFFUSEIBL");
-			Shader.DisableKeyword("DEBUG_ADDSPECULARIBL");
-			switch (s_disableAddtiveLighting)
-			{
-			case 0:
-				Shader.EnableKeyword("DEBUG_ADDDIFFUSE");
-				break;
-			case 1:
-				Shader.EnableKeyword("DEBUG_ADDSPECULAR");
-				break;
-			case 2:
-				Shader.EnableKeyword("DEBUG_ADDDIFFUSEIBL");
-				break;
-			case 3:
-				Shader.EnableKeyword("DEBUG_ADDSPECULARIBL");
-				break;
-			default:
-				break;
-			}
-		}
+		KeywordGroupButton(new Rect(400, 500, 200, 100), s_addtiveLighting);
 	}
 	private void PBRShaderRenderQuality()
 	{
@@ -236,32 +205,7 @@
     }
     private void SkinOutputColor()
     {
-        if (GUI.Button(new Rect(200, 400, 200, 100), "Skin Output"))
-        {
-            s_skinOutput++;
-            // Four states; state 0 leaves all three output keywords off.
-            s_skinOutput %= 4;
-            Shader.DisableKeyword("OUTPUT_SKIN_AMBIENT");
-            Shader.DisableKeyword("OUTPUT_SKIN_DIFFUSE");
-            Shader.DisableKeyword("OUTPUT_SKIN_SPECULAR");
-
-            switch (s_skinOutput)
-            {
-                case 0:
-                    break;
-                case 1:
-                    Shader.EnableKeyword("OUTPUT_SKIN_AMBIENT");
-                    break;
-                case 2:
-                    Shader.EnableKeyword("OUTPUT_SKIN_DIFFUSE");
-                    break;
-                case 3:
-                    Shader.EnableKeyword("OUTPUT_SKIN_SPECULAR");
-                    break;
-                default:
-                    break;
-            }
-        }
+        KeywordGroupButton(new Rect(200, 400, 200, 100), s_skinOutput);
     }
 
     private void UpdatePow()
@@ -398,32 +342,48 @@
         }
     }
 
-    private int s_RainDebugOutput = 0;
     private void RainDebugOutput()
     {
-        if (GUI.Button(new Rect(0, 300, 200, 100), "Rain Output"))
-        {
-            s_RainDebugOutput ++;
-            // Four states; state 0 clears all three rain debug keywords.
-            s_RainDebugOutput %= 4;
-            Shader.DisableKeyword("DEBUG_ALBEDO");
-            Shader.DisableKeyword("DEBUG_NORMAL");
-            Shader.DisableKeyword("DEBUG_USEBAKEDLIGHT");
-            switch (s_RainDebugOutput)
-            {
-            case 0:
-                break;
-            case 1:
-                Shader.EnableKeyword("DEBUG_ALBEDO");
-                break;
-            case 2:
-                Shader.EnableKeyword("DEBUG_NORMAL");
-                break;
-            case 3:
-                Shader.EnableKeyword("DEBUG_USEBAKEDLIGHT");
-                break;
-            default:
-                break;
+        KeywordGroupButton(new Rect(600, 500, 200, 100), s_rainDebugOutput);
+    }
+
+    private void KeywordGroupButton(Rect rect, KeywordGroup group)
+    {
+        // GUI.skin is only available during OnGUI, so the style is made on first use.
+        if (s_viewButtonStyle == null)
+        {
+            s_viewButtonStyle = new GUIStyle(GUI.skin.button);
+            s_viewButtonStyle.wordWrap = true;
+        }
+
+        if (GUI.Button(rect, group.Label, s_viewButtonStyle))
+        {
+            group.Next();
+        }
+    }
+
+    private void DebugViews()
+    {
+        if (GUI.Button(new Rect(0, 400, 200, 100), showDebugViews ? "Hide Views" : "Debug Views"))
+        {
+            showDebugViews = !showDebugViews;
+        }
+        if (!showDebugViews)
+        {
+            return;
+        }
+
+        PBRShaderDebugOut();
+        skinType();
+        PBRShaderDisableAddtiveLighting();
+        RainDebugOutput();
+
+        // Also resets the skin output view, which is drawn outside the foldable part.
+        if (GUI.Button(new Rect(400, 400, 200, 100), "Reset Views"))
+        {
+            foreach (KeywordGroup view in s_debugViews)
+            {
+                view.Reset();
             }
         }
     }
@@ -444,7 +404,8 @@
             GUI.Label(new Rect(Screen.width / 2 - 400, 0, 200, 200), "FPS: " + m_FPS, fontStyle);
         }
 
-		// Of the button methods, only the skin output button is drawn on each GUI pass.
+		// Skin output is always drawn; DebugViews draws the other views only while unfolded.
 		SkinOutputColor();
+		DebugViews();
     }
 }
